On desktop UWP the home page builds its refresh toolbar button from three resources, and it picks each value by its position in the resource's platform list. If those resources gain, lose or reorder platform entries, or a key is missing, the page fails while it is being built and the whole home screen is lost over an icon. The icon size is also parsed with the device culture, so a fractional size breaks under a Russian locale. The button should use the entry meant for the running platform. If the icon cannot be resolved, the page should still open with a text-only refresh button.

Today the constructor clears the toolbar and then, only for the UWP platform on a non-phone, non-tablet idiom, builds a FontImageSource by hand. It fetches "RefreshIcon", "ToolbarIconColor" and "MainIconSize" from Application.Current.Resources and casts each with `as` to OnPlatform<string>, OnPlatform<Color> and OnPlatform<double>. It then takes `Platforms[2]` for the glyph and `Platforms[1]` for the color and the size. Those indexes encode an assumption about how each resource is written: the glyph resource has its UWP entry third and the other two have it second. Nothing in the code checks that assumption.

The failure modes all sit in the constructor. A missing key probably throws from the resource dictionary indexer itself. A resource of another type becomes null through `as` and then throws a NullReferenceException on `.Platforms`. A platform list that is shorter than expected throws ArgumentOutOfRangeException. A reordered list does not throw at all and silently applies, for example, the Android color to the UWP icon. Because this all happens before `BindingContext = _viewModel`, any exception means the page cannot be created. Something like WaitForScreen<HomePage> in the startup path and the tests would then never see a home screen.

There is a second, quieter problem. The size is read with `double.Parse(mainIconSize.Platforms[1].Value.ToString())`, which uses the current culture. The app's texts are Russian, and under a Russian culture the decimal separator is a comma. Take a size entry written as "20.5". Under the current lines that parse throws FormatException and takes the page down. A whole number such as "24" parses either way, so the bug only appears with fractional sizes. The colour, by contrast, already goes through ConvertFromInvariantString, so the size is the odd one out.

What I want is a button whose icon values come from the entry whose Platform list contains Device.RuntimePlatform. The lookup should not depend on where that entry sits. Each value should also be optional: a missing value degrades the button and does not break the page. The text "Обновить", the Primary order, Priority 0 and the binding of MenuItem.CommandProperty to "DirectRefrehCommand" must all stay exactly as they are. The binding path is what the view model exposes, so I leave its spelling alone.

I move the construction into a private method that returns the finished ToolbarItem, and the constructor just adds it inside the unchanged platform and idiom check. The constructor then reads as policy (who gets the button) and the method as mechanics (what the button looks like). The existing comment about the binding resolving against a BindingContext assigned later moves with the SetBinding call. It is still true, because the item is created and added before `BindingContext = _viewModel` runs.

For the lookup itself I add one small generic helper that takes a resource key and returns the text of the matching entry, or null. It uses ResourceDictionary.TryGetValue rather than the indexer, so a missing key is a normal outcome and not an exception. It keeps the `as OnPlatform<T>` cast, so a resource of the wrong type also comes back as null. It then takes the first entry in Platforms whose Platform list contains Device.RuntimePlatform, using FirstOrDefault, which needs System.Linq. Returning text rather than T keeps the same conversion path the current code uses: `Value.ToString()` followed by the colour converter or a number parse. Behaviour for correctly written resources therefore does not shift.

I considered relying on the implicit conversion from OnPlatform<T> to T that Xamarin.Forms provides. It does resolve by platform name too. But it hides how Value is converted, and it returns default(T) when nothing matches. For Color and double I could not tell "missing" from a real value that way. An explicit lookup that yields null keeps the "not found" case distinguishable, and it stays close to what the file already does with Platforms and Value.

The degradation rules follow from what each value means. Without a glyph there is no icon worth drawing: an empty FontImageSource would leave a blank slot. So when the glyph text is null or empty, the method returns the item with its text, command and order only, and no IconImageSource. When the glyph is present, I build the FontImageSource with the same dynamic "IconsFontFamily" resource as today. The colour is applied only if its text resolves and the converter accepts it. ColorTypeConverter reports unreadable input with InvalidOperationException, so I catch exactly that and leave the default colour. The size is applied only if it parses and is positive; otherwise the FontImageSource keeps its default size.

For the size parse I switch to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. That matches how the colour is already read invariantly. It also means resource text is interpreted the same way whatever the device locale is. TryParse returns false on null, so an unresolved size needs no separate check.

Two examples make the difference concrete. Suppose RefreshIcon lists exactly two entries, one for Android and one for UWP. The current `Platforms[2]` throws ArgumentOutOfRangeException and the page is never constructed. The new lookup finds the UWP entry wherever it sits and uses its glyph. Now suppose MainIconSize's UWP entry is "20.5" on a device set to Russian. Today double.Parse throws FormatException. With the invariant parse the icon gets size 20.5.

There are edge cases. An entry whose Platform list is null is skipped, not dereferenced. If several entries name UWP, the first one wins, which is the natural reading of a platform list. On platforms other than UWP nothing changes, because the method is only called inside the existing check, and ToolbarItems.Clear() still runs everywhere. If a resource is correctly written with its UWP entry exactly where the old indexes pointed, the new code produces the same glyph, colour and size as before.

Nothing outside this class needs to change. The subscription template still wires SelectTap and UnsubcsibeTap. The constructor signature, OnAppearing, OnSizeAllocated and SetSubscriptionTabSelection are untouched, and the order of work in the constructor is the same: tab selection, InitializeComponent, toolbar, binding context. The file header describes the toolbar button as a font-icon button. I reword it to say the icon comes from the running platform's resource entries and is left out, keeping the text, when no glyph is found. The inline comment about fixed positions and the null throw is now false, so it disappears together with those lines.

A test on a desktop UWP target should pin down three things. First, with resources whose UWP entry sits at an index other than the old 1 or 2, the button shows the UWP glyph and colour. Second, with "RefreshIcon" removed from the application resources, the home page still appears and carries a toolbar item titled "Обновить" with no icon that still triggers the refresh command. Third, under ru-RU, a fractional size such as "20.5" yields a FontImageSource of size 20.5 rather than an exception.

The helper's contract is worth a short doc comment, since returning null is the whole point: missing key, wrong type and no entry for this platform all mean "skip this value". I place the helper at the end of the class with the other private members, keeping the constructor and the builder method readable from the top of the file.

@@ -1,12 +1,16 @@
 /*
- * Binds the page to one home view model and, on desktop UWP only, adds a font-icon toolbar button
- * bound to the view model's refresh command. Each time the page appears it runs the view model's
+ * Binds the page to one home view model and, on desktop UWP only, adds a toolbar button bound to
+ * the view model's refresh command. Its font icon is taken from the resource entries for the
+ * running platform and is left out, keeping the text, when no glyph is found. Each time the page
+ * appears it runs the view model's
  * init command, and each size change reports the orientation to the view model. Tapping a
  * subscription either navigates through Shell or, after confirmation, removes it. A static app
  * flag is cleared when read and switches the view model to the subscription tab, both before
  * construction and on each appearance.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Architect.MobileApp.Models;
 using Architect.MobileApp.ViewModels;
 using Newtonsoft.Json;
@@ -36,39 +40,65 @@
 			// excluded.
 			if (Device.RuntimePlatform == Device.UWP && Device.Idiom != TargetIdiom.Phone && Device.Idiom != TargetIdiom.Tablet)
 			{
-				FontImageSource fontSource = new FontImageSource();
-				fontSource.SetDynamicResource(FontImageSource.FontFamilyProperty, "IconsFontFamily");
-
-				var refreshIcon = Application.Current.Resources["RefreshIcon"] as OnPlatform<string>;
-				var toolbarIconColor = Application.Current.Resources["ToolbarIconColor"] as OnPlatform<Color>;
-				var mainIconSize = Application.Current.Resources["MainIconSize"] as OnPlatform<double>;
-
-				// Glyph, color and size are read by fixed position in each OnPlatform resource's
-				// Platforms list. A missing resource key gives null and throws here.
-				fontSource.Glyph = refreshIcon.Platforms[2].Value.ToString();
-
-				ColorTypeConverter converter = new ColorTypeConverter();
-				fontSource.Color = (Color)converter.ConvertFromInvariantString(toolbarIconColor.Platforms[1].Value.ToString());
-
-				fontSource.Size = double.Parse(mainIconSize.Platforms[1].Value.ToString());
-
-				var toolbarItem = new ToolbarItem()
-				{
-					Priority = 0
-				};
-
-				toolbarItem.Text = "Обновить";
-				toolbarItem.IconImageSource = fontSource;
-				toolbarItem.Order = ToolbarItemOrder.Primary;
-
-				// This binding resolves against BindingContext, which is assigned at the end of
-				// the constructor.
-				toolbarItem.SetBinding(MenuItem.CommandProperty, "DirectRefrehCommand");
-
-				ToolbarItems.Add(toolbarItem);
+				ToolbarItems.Add(CreateRefreshToolbarItem());
 			}
 
 			BindingContext = _viewModel;
+		}
+
+		/// <summary>
+		/// Builds the refresh button. Glyph, color and size come from the entries for the running
+		/// platform in their OnPlatform resources. A value that cannot be resolved is skipped, so
+		/// the button keeps its text and loses only the icon or its styling.
+		/// </summary>
+		private ToolbarItem CreateRefreshToolbarItem()
+		{
+			var toolbarItem = new ToolbarItem()
+			{
+				Priority = 0
+			};
+
+			toolbarItem.Text = "Обновить";
+			toolbarItem.Order = ToolbarItemOrder.Primary;
+
+			// This binding resolves against BindingContext, which is assigned at the end of
+			// the constructor.
+			toolbarItem.SetBinding(MenuItem.CommandProperty, "DirectRefrehCommand");
+
+			string glyph = GetPlatformResourceText<string>("RefreshIcon");
+			if (string.IsNullOrEmpty(glyph))
+			{
+				// Without a glyph the button is shown as text only.
+				return toolbarItem;
+			}
+
+			FontImageSource fontSource = new FontImageSource();
+			fontSource.SetDynamicResource(FontImageSource.FontFamilyProperty, "IconsFontFamily");
+			fontSource.Glyph = glyph;
+
+			string colorText = GetPlatformResourceText<Color>("ToolbarIconColor");
+			if (!string.IsNullOrEmpty(colorText))
+			{
+				try
+				{
+					ColorTypeConverter converter = new ColorTypeConverter();
+					fontSource.Color = (Color)converter.ConvertFromInvariantString(colorText);
+				}
+				catch (InvalidOperationException)
+				{
+					// An unreadable color leaves the icon in its default color.
+				}
+			}
+
+			// The size is read invariantly, so a fractional size does not depend on the device culture.
+			string sizeText = GetPlatformResourceText<double>("MainIconSize");
+			if (double.TryParse(sizeText, NumberStyles.Float, CultureInfo.InvariantCulture, out double size) && size > 0)
+			{
+				fontSource.Size = size;
+			}
+
+			toolbarItem.IconImageSource = fontSource;
+			return toolbarItem;
 		}
 
 		protected override void OnAppearing()
@@ -125,5 +155,22 @@
                 _viewModel.RemoveSubscriptionCommand.Execute(param);
 			}
         }
+
+		/// <summary>
+		/// Returns the text of the entry for the running platform in an OnPlatform resource, or
+		/// null when the key is missing, has another type or has no entry for this platform.
+		/// </summary>
+		private static string GetPlatformResourceText<T>(string key)
+		{
+			if (!Application.Current.Resources.TryGetValue(key, out object resource))
+			{
+				return null;
+			}
+
+			var onPlatform = resource as OnPlatform<T>;
+			var entry = onPlatform?.Platforms?.FirstOrDefault(on => on.Platform != null && on.Platform.Contains(Device.RuntimePlatform));
+
+			return entry?.Value?.ToString();
+		}
     }
 }
